Once a fleet's shield is up, it gives the player no sign of how much time it has left. It stays the same flat green for its whole uptime and then vanishes on the frame its deadline passes. A player who spent a combo on it cannot tell whether it will last through an incoming missile.

The shield should show that it is running down. Its colour should shift from green toward red as the time passes, and it should blink during its last moment before it drops. Other code should also be able to ask how much shield time remains.

Today the shield is a timer and a sprite with no link between them. `enableShield` sets the tint to 0.2/0.8/0.2 with `ColorTextureAlpha`, makes the sprite visible and stores an absolute deadline in `mShieldDisableTime`. From then on nothing touches the sprite until `Activity` sees `mShieldDisableTime <= TimeManager.CurrentTime` and calls `disableShield`, which hides it. The sprite looks the same at one second in as at a hair before the deadline. The remaining time lives only in a private double that the player never sees.

The fix belongs in the per-frame path. `Activity` already runs each frame and already owns the expiry check, so it is the natural place to animate the shield while it is up. I will keep the expiry branch first and exactly as it is. Only when the shield is active and not yet expired does `Activity` call a new private helper. That helper sets the tint and the visibility from the time left. The frame on which the deadline is reached still goes straight to `disableShield`, so the shield's lifetime does not change at all.

For the colour, I will work out a fraction of the shield's span that is still left. It is 1 just after enabling and 0 at the deadline. I will lerp between a "full" colour and a "low" colour with it. The full colour is the existing 0.2/0.8/0.2, pulled into a static `Vector3` so that `enableShield` and the fade share one definition. The low colour is a red, 0.9/0.2/0.2. `Vector3.Lerp` and `MathHelper.Clamp` come from the XNA framework that the file already imports, and the tint is written through the same `Red`, `Green` and `Blue` properties `enableShield` already sets. Because `ColorTextureAlpha` takes colour from those properties and alpha from the texture, the outline keeps its shape and only its hue changes.

To get the fraction, I need the start of the span as well as the end. Dividing by `mShieldUptime` is tempting but wrong. The `ShieldUptime` setter is documented to affect only the next `enableShield`, so a shield already up must not rescale when someone changes it. I will record `mShieldEnableTime` in `enableShield` and compute the span as `mShieldDisableTime - mShieldEnableTime`.

`ShieldDisableTime` has a public setter that moves the deadline while the shield is up. Two cases follow from that. If the deadline is pushed later, the remaining time can exceed the original span, so I clamp the fraction to at most 1. If it is pulled back to or before the start, the span is zero or negative, and I treat the fraction as 0 instead of dividing by it. I will update the setter's comment to say the tint follows the moved deadline too.

For the blink, I will add a warning window of 1.5 seconds before the deadline and a blink interval of 0.1 seconds, both settable. Inside the window I count whole intervals back from the deadline with `Math.Floor(remaining / mShieldBlinkInterval)` and show the sprite on even counts. Counting back from the deadline, not forward from some frame, keeps the pattern the same whatever the frame rate. It also guarantees that the last interval before the drop is a visible one, so the shield does not seem to vanish early. Outside the window, or if someone sets the interval to zero or below, the sprite is simply made visible. That guard also keeps the division safe.

Blinking by toggling `Visible` is the simplest cue the file already uses. The sprite is shown and hidden with `Visible` in the constructor, in `enableShield` and in `disableShield`. I thought about fading the sprite's alpha. But the colour operation already reads alpha from the texture, and the rest of the code never touches sprite alpha, so visibility is the cleaner and more predictable choice.

Take `enableShield` called at 40.0 with the default uptime of 5, so the deadline is 45.0. Today the shield is 0.2/0.8/0.2 and visible at every frame up to 45.0. With the change, at 42.5 the remaining time is 2.5 of a span of 5, giving a fraction of 0.5. The tint becomes the midpoint, 0.55/0.5/0.2, and the sprite is visible because 2.5 is above the 1.5-second window. At 44.05 the remaining time is 0.95, and floor(9.5) is 9, which is odd, so the sprite is hidden. At 44.95 the remaining time is 0.05, the count is 0, so it is shown. At 45.0 `Activity` disables it exactly as before.

Second example: the shield is enabled at 40.0 and then `ShieldDisableTime` is set to 50.0 while it is up. At 41.0 the remaining time is 9 and the span is 10, so the fraction is 0.9 and the tint is close to full green. The fade stretches over the longer span, and the blink waits until 48.5.

`enableShield` must now reset everything a restarted shield shows. It sets the full tint from the shared colour, stores the new start time and computes the deadline from that start. The doc comment will say that a second call restarts the timer, the tint and the blinking. `disableShield` will put the tint back to the full colour and clear the start time along with the deadline. A shield hidden halfway to red then does not come back reddish if some path makes the sprite visible again without going through `enableShield`.

I will also expose a read-only `ShieldTimeRemaining`. It returns 0 when no shield is up and otherwise the seconds left, floored at 0. The helper uses it, and other code such as a HUD or missile logic can ask it instead of rebuilding the subtraction from `ShieldDisableTime` and the clock. `ShieldWarningTime` and `ShieldBlinkInterval` become plain properties next to `ShieldUptime`, so a level can tune them.

Nothing callers use today changes shape. `FleetFactory` resets a pooled fleet by writing `ShieldActive = false`, `Shield.Visible = false` and `ShieldDisableTime = 0`. With the shield inactive, `Activity` skips the new helper, so that reset still leaves the shield hidden, and the next `enableShield` restores the tint. One thing does change: while the shield is active, `Activity` now owns `Shield.Visible`. Code that hides the sprite directly but leaves `ShieldActive` true would see it reappear on the next frame. The only such reset I know of also clears `ShieldActive`, so that should be fine.

The class header says `Activity` expires the shield and emits particles, and it will now also mention the fade and blink. A test should pin down several things. Expiry happens on exactly the same frame as before. The tint equals the full colour right after `enableShield` and reaches the midpoint at half the span. The sprite is visible throughout, except in the warning window, where the interval just before the deadline is shown. A deadline moved before the start gives the low colour without an exception. `ShieldTimeRemaining` is 0 both when inactive and after the deadline.

@@ -4,7 +4,8 @@
  * sprites, a collision circle, a ship-count label, two engine anchors and a shield sprite.
  * AddToManagers and RemoveFromManagers register and unregister these with the engine's managers,
  * so one instance can be hidden and reused. Activity is meant to run each frame: it expires the
- * shield and emits thruster particles at the anchors. For both start position and heading, a
+ * shield, fades its tint and blinks it as its time runs out, and emits thruster particles at the
+ * anchors. For both start position and heading, a
  * homeworld reference takes precedence over a satellite one.
  */
 namespace ZenriTec.Objects.Game.Fleets
@@ -63,6 +64,26 @@
         /// Absolute time at which Activity turns the shield off; disableShield resets it to 0.
         /// </summary>
         private double mShieldDisableTime;
+        /// <summary>
+        /// Time at which enableShield last raised the shield; with mShieldDisableTime it gives the
+        /// span over which the tint fades.
+        /// </summary>
+        private double mShieldEnableTime;
+        /// <summary>
+        /// Seconds before mShieldDisableTime at which the shield starts to blink, so the player
+        /// sees that it is about to drop.
+        /// </summary>
+        private double mShieldWarningTime = 1.5;
+        /// <summary>
+        /// Seconds the shield stays shown or hidden in each half of a blink during the warning.
+        /// </summary>
+        private double mShieldBlinkInterval = 0.1;
+        /// <summary>
+        /// Tint at full strength and tint just before the shield drops; the shield colour moves
+        /// from the first to the second as its time runs out.
+        /// </summary>
+        private static readonly Vector3 mShieldFullColor = new Vector3(0.2f, 0.8f, 0.2f);
+        private static readonly Vector3 mShieldLowColor = new Vector3(0.9f, 0.2f, 0.2f);
         /// <summary>
         /// Only one of the two ship sprites is visible at a time, chosen by whether the owner is
         /// the first player.
@@ -257,13 +278,13 @@
         /// <summary>
         /// Tints the shield green, shows it and schedules its end mShieldUptime seconds from now.
         /// Called at 40.0 with the default uptime of 5, the shield goes down at 45.0. Calling it
-        /// again while the shield is up restarts the timer.
+        /// again while the shield is up restarts the timer, the tint and the blinking.
         /// </summary>
         public void enableShield()
         {
-            mShield.Red = 0.2f;
-            mShield.Green = 0.8f;
-            mShield.Blue = 0.2f;
+            mShield.Red = mShieldFullColor.X;
+            mShield.Green = mShieldFullColor.Y;
+            mShield.Blue = mShieldFullColor.Z;
 
             SoundManager.Instance.PlaySoundFx("SFX033", true);
 
@@ -273,7 +294,8 @@
             mShieldActive = true;
             mShield.Visible = true;
 
-            mShieldDisableTime = TimeManager.CurrentTime + mShieldUptime;
+            mShieldEnableTime = TimeManager.CurrentTime;
+            mShieldDisableTime = mShieldEnableTime + mShieldUptime;
         }
 
         /// <summary>
@@ -287,6 +309,12 @@
             mShield.Visible = false;
             mShieldActive = false;
 
+            // Back to the full tint, so a faded colour never shows on the next use.
+            mShield.Red = mShieldFullColor.X;
+            mShield.Green = mShieldFullColor.Y;
+            mShield.Blue = mShieldFullColor.Z;
+
+            mShieldEnableTime = 0;
             mShieldDisableTime = 0;
         }
 
@@ -324,6 +352,36 @@
             mCollisionShape.Radius = x > y ? x : y;
         }
 
+        /// <summary>
+        /// Fades the shield tint from green toward red as its time runs out and, during the last
+        /// mShieldWarningTime seconds, blinks it on and off every mShieldBlinkInterval seconds.
+        /// </summary>
+        private void UpdateShieldEffect()
+        {
+            double remaining = ShieldTimeRemaining;
+            double span = mShieldDisableTime - mShieldEnableTime;
+
+            // 1 just after enableShield, 0 at the deadline; a deadline moved to or before the
+            // start counts as already spent, and one moved later stays at full strength.
+            float fraction = span > 0 ? MathHelper.Clamp((float)(remaining / span), 0f, 1f) : 0f;
+            Vector3 color = Vector3.Lerp(mShieldLowColor, mShieldFullColor, fraction);
+            mShield.Red = color.X;
+            mShield.Green = color.Y;
+            mShield.Blue = color.Z;
+
+            if (remaining > mShieldWarningTime || mShieldBlinkInterval <= 0)
+            {
+                mShield.Visible = true;
+            }
+            else
+            {
+                // Counts whole intervals back from the deadline, so the pattern does not depend
+                // on the frame rate and the last interval before the drop is shown.
+                int step = (int)Math.Floor(remaining / mShieldBlinkInterval);
+                mShield.Visible = step % 2 == 0;
+            }
+        }
+
         public void Activity()
         {
             // The deadline is absolute, so the shield turns off on the first frame at or after
@@ -331,6 +389,10 @@
             if(mShieldActive && mShieldDisableTime <= TimeManager.CurrentTime)
             {
                 disableShield();
+            }
+            else if (mShieldActive)
+            {
+                UpdateShieldEffect();
             }
 
             // The anchor positions are world positions, so the particles follow the fleet's
@@ -468,8 +530,38 @@
         public double ShieldDisableTime
         {
             get { return mShieldDisableTime; }
-            // Writing this moves the deadline that Activity checks, even while the shield is up.
+            // Writing this moves the deadline that Activity checks, even while the shield is up;
+            // the tint fade and the blinking follow the moved deadline.
             set { mShieldDisableTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds until Activity turns the shield off; 0 when no shield is up.
+        /// </summary>
+        public double ShieldTimeRemaining
+        {
+            get
+            {
+                if (!mShieldActive)
+                {
+                    return 0;
+                }
+                double remaining = mShieldDisableTime - TimeManager.CurrentTime;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        public double ShieldWarningTime
+        {
+            get { return mShieldWarningTime; }
+            set { mShieldWarningTime = value; }
+        }
+
+        public double ShieldBlinkInterval
+        {
+            get { return mShieldBlinkInterval; }
+            // Zero or less turns the blinking off; the tint still fades.
+            set { mShieldBlinkInterval = value; }
         }
 
         public Sprite Shield
